Force-completing the shopaholic daily task throws away the shops the player has really entered. Walking back into one of them afterwards is then accepted as a new shop and pushes the count past the target. Shops entered before a forced completion should stay remembered, so a repeat visit is still refused and the count stays put.

The number of entered shops and the list of shops are also maintained separately, although saving relies on them agreeing. Please make it impossible for them to drift apart. The save layout, the 255 ceiling and all other results must stay as they are.

The task keeps its progress twice. There is a byte, mNumberOfShopHasBeenEntered, and there is a list of locations, mEnteredShopBeacons. The byte drives the progress percentage, the completion test and the save loop, while the list is what decides whether a visit is a repeat. The field's own comment says the two are expected to match, because WriteData indexes the list from 0 up to the byte. Nothing enforces that; each method that touches one has to remember the other.

ForceCompleted is where this arrangement does harm. It raises the byte to the target, and then it needs enough list entries for WriteData to index. It gets them by clearing the list and refilling it with one entry per counted shop, each built from sector 1, galaxy 1 and Beacon.Empty. The count comes out right and saving works, but the real locations are gone, and those are the only thing AddShopHasBeenEntered can compare a visit against.

Take a target of 3 with shops A and B already entered. Under the present lines a forced completion leaves the byte at 3 and the list holding three identical filler entries. If the player goes back into A, no entry matches, so A is stored again, the byte becomes 4 and the method returns true. GetProgressInPercent then gives about 133.3. The table cell that prints entered against required shows 4/3 for a visit that should not have counted.

The return value matters too. AdventureBookManager acts on a true result and then checks IsCompleted before sending its finish event. A repeat visit wrongly reported as new could therefore probably lead to a second finish event. Whether the manager still picks up an already completed task at that point has to be checked, but this class should not hand back the wrong answer in any case.

The narrow repair would be to leave the byte in place and make ForceCompleted append only the missing entries. That cures the symptom, but it leaves two records that have to be moved in step by hand in the forced completion, the restore and the add. I prefer to remove the cause: the list becomes the only record, and NumberOfShopHasBeenEntered is computed from its length. Then there is no second value to forget, and the comment asking for agreement has nothing left to ask.

The property keeps its byte type and its ceiling. Today the counter stops at byte.MaxValue while the list goes on growing, so the computed value has to be the smaller of the list length and 255. A plain cast would be a real mistake here: with 256 entries it would wrap to 0 and a finished task would look untouched. Mathf.Min with two whole numbers does the job, and UnityEngine is already imported for Debug.

With that in place ForceCompleted becomes a loop that adds filler while the list is shorter than the target. The separate completion check is no longer needed. If the task is already complete, the list is at least as long as the target and the loop body never runs. The target is a byte, so it is at most 255 and the loop always ends within the range the count can express.

Running the same example through the new lines, the forced completion leaves A, B and one filler entry, and the count reads 3. Going back into A finds the stored entry, so AddShopHasBeenEntered returns false, the count stays at 3 and the percentage stays at 100. Entering a shop C that was never visited is still accepted and takes the count to 4, exactly as it does now; I am not introducing a clamp at the target, because nobody asks for one.

The save layout must not move. WriteData writes the entered count as one byte, then the target as one byte, then that many entries. I take the count into a local of type byte, so the same single-byte overload of Write is chosen, and I use that local as the loop bound as well. The number written and the number of entries written then come from one reading. Past 255 entries only the first 255 are saved, which is also what happens today.

RestoreData reads the count into a local too, clears the list and adds that many entries. Once the loop finishes, the computed count equals the number that was read, so saves made before this change load to the same progress. A save made after an old forced completion contains only filler, and the real shops cannot be recovered from it. Such a task will still accept each of those shops once more, which I consider unavoidable.

AddShopHasBeenEntered gets simpler as well. Its three nested comparisons and its counter arithmetic are mixed together, and the arithmetic disappears. I move the comparison into a small private method that answers whether a location is already stored, so the public method reads as refuse, store, log. The count for the log message has to be read before the entry is added, otherwise both numbers in the message would be the same. The message text itself does not change.

At the ceiling nothing changes for callers. With 255 entries stored, a shop that is not among them is added, the result is true and the log says the number goes from 255 to 255, under both the present and the new lines. The filler location also behaves as before: a visit to sector 1, galaxy 1 with Beacon.Empty is treated as a repeat whenever a filler entry is present. The difference is that filler now covers only the shortfall instead of the whole count.

A test should pin down the forced completion first: two shops entered out of three, force, then confirm that both are refused and the count is 3, and that a third, different shop is accepted. It should then write and restore that task and check that the same two shops are still refused, which also exercises the layout. A last case should enter 256 distinct shops and check that the count reads 255 and that saving writes 255 entries. Forcing an already completed task should leave its count and its remembered shops alone.

@@ -1,9 +1,9 @@
 /*
  * Counts distinct shops entered toward a daily target, identifying each shop by its sector, galaxy
  * and beacon. AddShopHasBeenEntered rejects a location already in the list; otherwise it stores
- * the location and raises a byte counter capped at 255. The counter and the list grow together,
- * and the save format depends on that. WriteData writes the counter and then that many list
- * entries, and RestoreData reads the same number back.
+ * the location. The number of entered shops is taken from the list and capped at 255, because the
+ * save format holds it in one byte. WriteData writes that number, the target and then that many
+ * list entries, and RestoreData reads them back in the same order.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,13 +14,9 @@
 namespace BellaRo.Entity.AdventureBook.DailyTasks {
   public class ShopaholicDailyTask : BaseDailyTask {
     private byte mNumberOfShopMustBeEntered;
-    /// <summary>
-    /// Expected to match the number of entries in mEnteredShopBeacons, because WriteData indexes
-    /// the list from 0 up to this value.
-    /// </summary>
-    private byte mNumberOfShopHasBeenEntered;
 
     /// <summary>
+    /// The only record of progress: NumberOfShopHasBeenEntered is computed from its length.
     /// Created in the parameterless constructor, which the tier constructor chains to, so it is
     /// never null after construction.
     /// </summary>
@@ -30,7 +26,6 @@
       this.mEnteredShopBeacons = new List<EncapsulateBeaconLocation>();
     }
     public ShopaholicDailyTask(DailyTaskTierMatrixTierInfo tierInfo) : this() {
-      this.mNumberOfShopHasBeenEntered = 0;
       this.mNumberOfShopMustBeEntered = (byte)tierInfo.Requirement;
       this.mReward = tierInfo.Reward;
     }
@@ -44,15 +39,19 @@
     public byte NumberOfShopMustBeEntered {
       get { return this.mNumberOfShopMustBeEntered; }
     }
+    /// <summary>
+    /// Stops at 255, the most the save format can hold. Shops stored beyond that are not counted,
+    /// but they are still recognised as repeat visits.
+    /// </summary>
     public byte NumberOfShopHasBeenEntered {
-      get { return this.mNumberOfShopHasBeenEntered; }
+      get { return (byte)Mathf.Min(this.mEnteredShopBeacons.Count, byte.MaxValue); }
     }
 
     /// <summary>
     /// Example: 1 shop of 3 required gives about 33.3.
     /// </summary>
     public override float GetProgressInPercent() {
-      return (float)this.mNumberOfShopHasBeenEntered / (float)this.mNumberOfShopMustBeEntered * 100f;
+      return (float)this.NumberOfShopHasBeenEntered / (float)this.mNumberOfShopMustBeEntered * 100f;
     }
 
     public override bool IsValid() {
@@ -60,18 +59,17 @@
     }
 
     public override bool IsCompleted() {
-      return this.mNumberOfShopHasBeenEntered >= this.mNumberOfShopMustBeEntered;
+      return this.NumberOfShopHasBeenEntered >= this.mNumberOfShopMustBeEntered;
     }
 
+    /// <summary>
+    /// Keeps the shops already entered, so that going back to one is still a repeat visit. Only the
+    /// shortfall is filled, with entries built from sector 1, galaxy 1 and Beacon.Empty. Does
+    /// nothing when the task is already completed.
+    /// </summary>
     public override void ForceCompleted() {
-      if (!IsCompleted()) {
-        this.mNumberOfShopHasBeenEntered = this.mNumberOfShopMustBeEntered;
-        // Rebuilds the list with one entry per counted shop, each built from sector 1, galaxy 1
-        // and Beacon.Empty, so that WriteData has an entry for every index it writes.
-        this.mEnteredShopBeacons.Clear();
-        for (int i = 0; i < this.mNumberOfShopHasBeenEntered; i ++) {
-          this.mEnteredShopBeacons.Add(new EncapsulateBeaconLocation(1, 1, Beacon.Empty));
-        }
+      while (this.mEnteredShopBeacons.Count < this.mNumberOfShopMustBeEntered) {
+        this.mEnteredShopBeacons.Add(new EncapsulateBeaconLocation(1, 1, Beacon.Empty));
       }
     }
 
@@ -81,22 +79,24 @@
 
     internal override void WriteData(BinaryWriter writer) {
       base.WriteData(writer);
-      writer.Write(this.mNumberOfShopHasBeenEntered);
+      // One reading serves as both the saved number and the loop bound, so they always agree.
+      byte numberOfSavedShop = this.NumberOfShopHasBeenEntered;
+      writer.Write(numberOfSavedShop);
       writer.Write(this.mNumberOfShopMustBeEntered);
 
-      for (int i = 0; i < this.mNumberOfShopHasBeenEntered; i ++) {
+      for (int i = 0; i < numberOfSavedShop; i ++) {
         this.mEnteredShopBeacons[i].WriteData(writer);
       }
     }
 
     internal override void RestoreData(BinaryReader reader, int version) {
       base.RestoreData(reader, version);
-      this.mNumberOfShopHasBeenEntered = reader.ReadByte();
+      byte numberOfSavedShop = reader.ReadByte();
       this.mNumberOfShopMustBeEntered = reader.ReadByte();
 
       // Clearing first stops the restored entries from being added to any entries already held.
       this.mEnteredShopBeacons.Clear();
-      for (int i = 0; i < this.mNumberOfShopHasBeenEntered; i ++) {
+      for (int i = 0; i < numberOfSavedShop; i ++) {
         EncapsulateBeaconLocation item = new EncapsulateBeaconLocation();
         item.RestoreData(reader, version);
         this.mEnteredShopBeacons.Add(item);
@@ -104,29 +104,32 @@
     }
 
     /// <summary>
-    /// Returns false for a repeat visit, leaving the counter and the list unchanged. Otherwise it
-    /// returns true, even when the counter is already at 255 and only the list grows.
+    /// Returns false for a repeat visit, leaving the list unchanged. Otherwise it stores the shop
+    /// and returns true, even when NumberOfShopHasBeenEntered is already at 255 and stays there.
     /// </summary>
     public bool AddShopHasBeenEntered(int sector, int galaxy, Beacon beacon) {
+      if (IsShopInList(sector, galaxy, beacon)) {
+        return false;
+      }
+
+      // Read before the shop is stored, because storing it changes the number.
+      int old = this.NumberOfShopHasBeenEntered;
+      this.mEnteredShopBeacons.Add(new EncapsulateBeaconLocation(sector, galaxy, beacon));
+      Debug.Log(string.Format("Increase number of entered shop from {0} to {1}", old, this.NumberOfShopHasBeenEntered));
+      return true;
+    }
+
+    /// <summary>
+    /// A shop matches only when its sector, galaxy and beacon are all equal to those of an entry.
+    /// </summary>
+    private bool IsShopInList(int sector, int galaxy, Beacon beacon) {
       for (int i = 0; i < this.mEnteredShopBeacons.Count; i ++) {
-        if (this.mEnteredShopBeacons[i].Sector == sector) {
-          if (this.mEnteredShopBeacons[i].Galaxy == galaxy) {
-            if (this.mEnteredShopBeacons[i].Beacon == beacon) {
-              return false;
-            }
-          }
+        EncapsulateBeaconLocation shop = this.mEnteredShopBeacons[i];
+        if (shop.Sector == sector && shop.Galaxy == galaxy && shop.Beacon == beacon) {
+          return true;
         }
       }
-
-      EncapsulateBeaconLocation newShop = new EncapsulateBeaconLocation(sector, galaxy, beacon);
-      this.mEnteredShopBeacons.Add(newShop);
-
-      int old = this.mNumberOfShopHasBeenEntered;
-      if (this.mNumberOfShopHasBeenEntered < byte.MaxValue) {
-        this.mNumberOfShopHasBeenEntered ++;
-      }
-      Debug.Log(string.Format("Increase number of entered shop from {0} to {1}", old, this.mNumberOfShopHasBeenEntered));
-      return true;
+      return false;
     }
   }
 }
